The download handler answers every failed check the same way: it writes a "download error" line to the log and raises a 404. That pairing is spelled out by hand four times, so wording and null handling can drift apart. The byte copy at the end is also harder to follow than it should be, with a counter given a false starting value and an empty write once the file is exhausted. Please state the failure pattern once and make the copy read plainly. Log texts, 404 messages, content type and the bytes sent must stay exactly as they are.

The request method does two jobs: it turns away bad requests and it streams the file. The turning away happens in four places, and each has the same shape: a Logger.LogMessage call around a string.Format, followed by a throw of an HttpException with status 404. Only three things differ between them: the words after "download error", the value that is logged, and the message the client gets. Everything else is repeated text that a reader has to compare by eye to be sure it really is the same.

The repetition has already produced small differences. Three of the four log calls substitute "<null>" for a missing value, while the one for a path outside the category folder passes path straight through. That is harmless, because the empty check has already rejected a null path by then, but a reader has to work that out. With one place that formats the line, the substitution applies everywhere, and for this case it changes nothing.

I want a small private method, NotFound, that takes the context, the name of the check, the offending value and the client message. It logs the line and returns the exception. The format becomes "download error {0} {1} ", with "category", "path" or "not exists" in the first slot. The trailing space in the present texts is easy to lose, so I keep it on purpose: anyone searching the log for these lines should find them unchanged.

Returning the exception is better than throwing it inside the method. The category variable is assigned only in the try block, so the compiler accepts its later use only because the catch block visibly ends in a throw. If the helper threw by itself, the compiler would see a catch that may fall through and would reject the later uses of category as unassigned. Writing throw NotFound(...) at each check keeps the exit obvious to both the compiler and the reader, and the exception is still thrown from the request method.

Take a request with c=Bogus, assuming no category has that name. Today Enum.Parse throws, the catch logs "download error category Bogus " and the client gets a 404 with "invalid category". Under the new lines the check name is "category" and the value is "Bogus", which gives the same log text and the same 404. With no c at all, the logged value is "<null>" in both versions. I leave the second read of the query string in the catch where it is, since hoisting it above the try would move a read out of the protected block for very little gain.

The missing-file case is the only one with a composed message, "File '{0}' not found in category '{1}'". That string is now built before the log call runs, because it is an argument, whereas today it is built afterwards. Formatting a string and an enum value has no side effects, so nobody can observe the difference. The logged value remains the resolved fileName and the client still sees the path it asked for; those two must not be swapped when they become neighbouring arguments.

The copy has its own awkwardness. The variable length starts at 1 only so that the loop is entered, and a comment is needed to excuse it. The body writes before the condition is tested, so the last pass always writes zero bytes. The BinaryReader adds nothing either, since only its raw Read into a buffer is used. Reading from the stream that File.Open returns, with the read in the loop condition, says the same thing without the excuse.

For a file of 1500 bytes, the present loop reads 1024, 476 and then 0, and calls Write three times, the last with a length of 0. The new loop gets the same three results from Read but calls Write only twice, for 1024 and 476. An empty file goes from one zero-length write to none, and Flush is still called after the loop in both versions. The bytes sent are identical.

I move the copy into its own method, SendFile, so that the request method ends by setting the content type and handing over the file. The file is still opened before the response's output stream is fetched, with the same FileMode, FileAccess and FileShare values, and both are still disposed in the same order. Stream.CopyTo would be shorter still, but it needs a framework version I would have to confirm for this project, and it picks its own buffer size. I prefer to keep the 1024-byte chunks.

Nothing changes for callers. A server test already requests c=Strategies with p=Data.zip, and that request takes the same route to the same bytes. Worth pinning down are the three client messages, the status 404 for each of the four failures, and a body comparison for an empty file, one of exactly 1024 bytes and one slightly longer, since those are the sizes where a copy loop tends to go wrong. If the log can be captured in a test, the exact error lines deserve an assertion too.

@@ -33,53 +33,63 @@
             }
             catch (Exception)
             {
-                Logger.LogMessage(context, string.Format("download error category {0} ", context.Request.QueryString["c"] ?? "<null>"));
-                throw new HttpException(404, "invalid category");
+                throw NotFound(context, "category", context.Request.QueryString["c"], "invalid category");
             }
 
             string path = context.Request.QueryString["p"];
             if (string.IsNullOrEmpty(path))
             {
-                Logger.LogMessage(context, string.Format("download error path {0} ", path ?? "<null>"));
-                throw new HttpException(404, "invalid path");
+                throw NotFound(context, "path", path, "invalid path");
             }
             string fileName = RepositoryManager.ResolvePath(category, path);
             // This check keeps a "p" containing ".." or a rooted path from reaching files outside
             // the category folder.
             if (!IsInsideFolder(fileName, RepositoryManager.GetFolderPath(category)))
             {
-                Logger.LogMessage(context, string.Format("download error path {0} ", path));
-                throw new HttpException(404, "invalid path");
+                throw NotFound(context, "path", path, "invalid path");
             }
             if (!File.Exists(fileName))
             {
-                Logger.LogMessage(context, string.Format("download error not exists {0} ", fileName ?? "<null>"));
-                throw new HttpException(404, string.Format("File '{0}' not found in category '{1}'",path,category));
+                throw NotFound(context, "not exists", fileName,
+                    string.Format("File '{0}' not found in category '{1}'", path, category));
             }
 
             Logger.LogMessage(context, string.Format("download : {0}", fileName));            
             context.Response.ContentType = "application/octet-stream"; 
-            using (var reader = new BinaryReader(File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read)))
-            {
-                var buffer = new byte[1024];
-                using (var outputStream = context.Response.OutputStream)
-                {
-                    // length starts at 1 only to enter the loop. Read returns 0 at end of file,
-                    // which stops it.
-                    int length = 1;
-                    while (length > 0)
-                    {
-                        length = reader.Read(buffer, 0, 1024);
-                        outputStream.Write(buffer, 0, length);
-                    }
-                    outputStream.Flush();
-                }
-            }
+            SendFile(fileName, context.Response);
         }
 
         public bool IsReusable
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Logs a failed check and returns the 404 for the caller to throw. Throwing at the call
+        /// site lets the compiler see that the request ends there.
+        /// </summary>
+        private static HttpException NotFound(HttpContext context, string check, string value, string message)
+        {
+            Logger.LogMessage(context, string.Format("download error {0} {1} ", check, value ?? "<null>"));
+            return new HttpException(404, message);
+        }
+
+        /// <summary>
+        /// Copies the file to the response in 1024-byte chunks. Read returns 0 at end of file.
+        /// </summary>
+        private static void SendFile(string fileName, HttpResponse response)
+        {
+            using (var input = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var outputStream = response.OutputStream)
+            {
+                var buffer = new byte[1024];
+                int length;
+                while ((length = input.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    outputStream.Write(buffer, 0, length);
+                }
+                outputStream.Flush();
+            }
         }
 
         /// <summary>
